Computing or checking a MAC currently assembles the entire canonical encoding in memory first, so every request body is copied twice before a single byte is hashed. For large bodies that is wasted memory and work on both the signing and the verifying side. Computing and checking request and answer MACs should not duplicate the body at all, so a body too big to copy can still be signed. Every MAC and the bytes Canonical returns must stay exactly as they are. Only Canonical's exception type for an encoding too large to build may change.

Every MAC here goes through the same two steps: an encoder writes length-prefixed fields into a MemoryStream and returns buffer.ToArray(), and ComputeRaw then hands that array to hmac.ComputeHash. The array exists only to be hashed. Compute, Verify, ComputeAnswer and VerifyAnswer all build it and drop it as soon as the hash is done.

The cost sits almost entirely in the body. WriteField copies it into the stream's internal buffer, and ToArray copies that buffer into a fresh array of the exact size. So the body, which the caller already holds as a byte array, is duplicated twice before hashing starts. The nonce, method and path are probably short, so nobody would notice their copies, but a body can be any size the caller passes.

HMAC does not need its input in one piece. HMACSHA256 inherits TransformBlock and TransformFinalBlock from the platform's hash base class, and feeding it the same bytes in several calls gives the same result as one ComputeHash over their concatenation. The canonical form is a concatenation by definition: a four-byte length, the field, the next length, the next field. I can therefore feed those pieces in order and never join them.

Canonical itself is public, so it has to stay and has to return the same bytes. That leaves two consumers of one encoding, and the main risk in this work is letting them drift apart. I deal with it by describing the encoding as an ordered list of fields. RequestFields gives nonce, method, path and body; AnswerFields gives the prompt nonce and the answer. Canonical lays the request list out in an array, while ComputeRaw feeds either list to the hash. The order of the fields is then stated once for each kind of MAC.

The length prefix is the other thing both paths must agree on. The four shifted bytes move into WriteLength, which writes into an array at an offset. Canonical calls it on the output array, and HashField calls it on a small scratch buffer. The width becomes LengthPrefixBytes, used both for sizing and for stepping through the output, so the number four is not scattered about.

An obvious alternative is to keep WriteField almost as it is, widen its parameter to Stream, and point it at a CryptoStream wrapped around the HMAC. It would reuse more of the present code, but that class is built to pass transformed data on to another stream, so it probably brings buffering of its own for output that nobody reads. Calling TransformBlock with a null output buffer says exactly what I want: consume these bytes and produce nothing.

I also consider IncrementalHash, which has a cleaner append-style interface. The code already constructs HMACSHA256, and the Transform methods live on that same object, so staying with it brings in no new type and asks nothing new of the target framework. I would have to check which frameworks the project builds for before relying on anything newer, and the gain would be cosmetic.

A concrete request shows the difference. Take nonce "abc", method "POST", path "/run" and a body of 1,000,000 bytes. The four prefixes take 16 bytes and the three text fields take 11, so the encoding is 1,000,027 bytes. Under the present lines the stream's buffer has to hold all of that, and ToArray then allocates another 1,000,027 bytes, for about two megabytes of temporary data. Under the new lines the MAC needs the 11 bytes of encoded text, a four-byte scratch prefix and a few small objects, and the body is read straight from the caller's array.

With the same three text fields and the two-byte body 7B 7D, the encoding is 29 bytes and ends in 00 00 00 02 7B 7D. Canonical returns those 29 bytes both before and after, and the hash sees the same 29 in the same order, now split over eight TransformBlock calls. The MAC is therefore identical, and a signer running the present code and a verifier running the new code agree with each other.

Null and empty inputs need care because the null check lives in WriteField today. Utf8 already turns a null or empty string into EmptyBytes, so only the body can arrive as null, and RequestFields replaces it there. An empty field still contributes its prefix of four zero bytes. HashField skips the second TransformBlock call when the length is zero, mirroring the existing len > 0 condition, so a null body and a zero-length body keep giving the same MAC.

The null-secret behaviour stays where it is. ComputeRaw still throws ArgumentNullException for "secret" before it creates the HMAC, and Verify and VerifyAnswer still return false for a null secret before they get that far. Both still decode the presented MAC before computing anything, so an undecodable value costs no hashing, just as now. The comparison at the end receives the same two arrays as before.

There is one finishing detail. After the last field I call TransformFinalBlock with EmptyBytes and a count of zero, because the hash must be closed before its value can be read, and all the input is already in. The Hash property hands back its own copy of the result, so returning it from inside the using block is safe. The scratch prefix can be reused for each field because TransformBlock consumes its input before it returns.

Canonical can also improve once the fields are known up front: it adds up the lengths, allocates once and copies each field into place. The sum is a long, so a body near the maximum array size cannot wrap it around to a small or negative number. An encoding that cannot fit in one array fails at the allocation, possibly with a different exception type from the one the stream raises today. Compute and Verify no longer need that allocation, so such a body can still be signed and checked. With MemoryStream gone from these methods, the System.IO import goes too.

The test I most want is an equivalence check: for a range of inputs, Compute must equal the URL-safe form of a plain HMACSHA256.ComputeHash over Canonical of the same fields. The inputs should include null and empty values for each field, text outside ASCII, a newline inside the path, and a body of several megabytes. For answers, the expected bytes have to be written out by hand, for instance the 14 bytes for "abc" and "yes". A literal expected array for the 29-byte request would also pin the layout itself, so a mistake made in both paths at once would still be caught.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,58 +19,111 @@
 ///    canonicalise identically and the MAC stays deterministic on every host.
 ///  - The body enters as its raw bytes, length-prefixed like the other fields; a null body
 ///    is treated as empty.
+///  - The encoding is defined once, as an ordered list of fields, and consumed two ways:
+///    <see cref="Canonical"/> lays the fields out in one array, while the MAC is fed field
+///    by field and never builds that array, so signing or checking a request does not copy
+///    its body.
 /// </summary>
 public static class SacMac
 {
+    /// <summary>
+    /// The request encoding as one array: exactly the bytes the request MAC covers. The MAC
+    /// itself does not go through here, see <see cref="ComputeRaw"/>.
+    /// </summary>
     public static byte[] Canonical(string nonce, string method, string path, byte[] body)
     {
-        using (var buffer = new MemoryStream())
-        {
-            WriteField(buffer, Utf8(nonce));
-            WriteField(buffer, Utf8(method));
-            WriteField(buffer, Utf8(path));
-            WriteField(buffer, body);
-            return buffer.ToArray();
+        byte[][] fields = RequestFields(nonce, method, path, body);
+
+        // Sized up front so the array is allocated once. Summed as a long so that a huge
+        // body fails at the allocation instead of wrapping around.
+        long total = 0;
+        foreach (byte[] field in fields) total += LengthPrefixBytes + (long)field.Length;
+
+        var encoded = new byte[total];
+        int offset = 0;
+        foreach (byte[] field in fields)
+        {
+            WriteLength(encoded, offset, field.Length);
+            offset += LengthPrefixBytes;
+            Buffer.BlockCopy(field, 0, encoded, offset, field.Length);
+            offset += field.Length;
         }
-    }
-
-    /// <summary>
-    /// The answer encoding over (promptNonce, answer), length-prefixed exactly like
+        return encoded;
+    }
+
+    /// <summary>
+    /// The fields of the request encoding, in signing order. No entry is ever null: a missing
+    /// field is an empty one. The body is the caller's own array, not a copy.
+    /// </summary>
+    static byte[][] RequestFields(string nonce, string method, string path, byte[] body)
+    {
+        return new[]
+        {
+            Utf8(nonce),
+            Utf8(method),
+            Utf8(path),
+            body ?? EmptyBytes
+        };
+    }
+
+    /// <summary>
+    /// The fields of the answer encoding, (promptNonce, answer), length-prefixed exactly like
     /// <see cref="Canonical"/> but with two fields instead of four, so the two encodings
     /// cannot collide and an answer MAC is useless as a request MAC and the other way around.
     /// </summary>
-    static byte[] CanonicalAnswer(string promptNonce, string answer)
-    {
-        using (var buffer = new MemoryStream())
-        {
-            WriteField(buffer, Utf8(promptNonce));
-            WriteField(buffer, Utf8(answer));
-            return buffer.ToArray();
-        }
-    }
-
-    static void WriteField(MemoryStream buffer, byte[] field)
-    {
-        if (field == null) field = EmptyBytes;
-        int len = field.Length;
-        buffer.WriteByte((byte)((len >> 24) & 0xFF));
-        buffer.WriteByte((byte)((len >> 16) & 0xFF));
-        buffer.WriteByte((byte)((len >> 8) & 0xFF));
-        buffer.WriteByte((byte)(len & 0xFF));
-        if (len > 0) buffer.Write(field, 0, len);
+    static byte[][] AnswerFields(string promptNonce, string answer)
+    {
+        return new[]
+        {
+            Utf8(promptNonce),
+            Utf8(answer)
+        };
+    }
+
+    // Width of the big-endian byte-length that precedes every field.
+    const int LengthPrefixBytes = 4;
+
+    /// <summary>
+    /// The one place the length prefix is spelled out, shared by the laid-out encoding and
+    /// the MAC so that the two cannot drift apart.
+    /// </summary>
+    static void WriteLength(byte[] target, int offset, int len)
+    {
+        target[offset] = (byte)((len >> 24) & 0xFF);
+        target[offset + 1] = (byte)((len >> 16) & 0xFF);
+        target[offset + 2] = (byte)((len >> 8) & 0xFF);
+        target[offset + 3] = (byte)(len & 0xFF);
+    }
+
+    /// <summary>
+    /// Feeds one field to the hash, length first. The prefix buffer is scratch space that
+    /// the caller reuses from field to field; an empty field still contributes its prefix.
+    /// </summary>
+    static void HashField(HMACSHA256 hmac, byte[] prefix, byte[] field)
+    {
+        WriteLength(prefix, 0, field.Length);
+        hmac.TransformBlock(prefix, 0, prefix.Length, null, 0);
+        if (field.Length > 0) hmac.TransformBlock(field, 0, field.Length, null, 0);
     }
 
     static byte[] Utf8(string s) { return string.IsNullOrEmpty(s) ? EmptyBytes : Encoding.UTF8.GetBytes(s); }
 
     /// <summary>
-    /// HMAC-SHA256 of the canonical bytes. A null secret is a coding error and throws:
+    /// HMAC-SHA256 of the canonical bytes of the given fields, fed to the hash in place
+    /// rather than joined first. A null secret is a coding error and throws:
     /// a MAC keyed by no secret must never be emitted.
     /// </summary>
-    static byte[] ComputeRaw(byte[] secret, byte[] canonical)
+    static byte[] ComputeRaw(byte[] secret, byte[][] fields)
     {
         if (secret == null) throw new ArgumentNullException("secret");
         using (var hmac = new HMACSHA256(secret))
-            return hmac.ComputeHash(canonical);
+        {
+            var prefix = new byte[LengthPrefixBytes];
+            foreach (byte[] field in fields) HashField(hmac, prefix, field);
+            // Every byte is already in; this only closes the hash.
+            hmac.TransformFinalBlock(EmptyBytes, 0, 0);
+            return hmac.Hash;
+        }
     }
 
     /// <summary>
@@ -79,7 +131,7 @@
     /// </summary>
     public static string Compute(byte[] secret, string nonce, string method, string path, byte[] body)
     {
-        return SacStore.ToBase64Url(ComputeRaw(secret, Canonical(nonce, method, path, body)));
+        return SacStore.ToBase64Url(ComputeRaw(secret, RequestFields(nonce, method, path, body)));
     }
 
     /// <summary>
@@ -92,7 +144,7 @@
         if (secret == null || string.IsNullOrEmpty(presentedMac)) return false;
         byte[] expected;
         if (!SacStore.TryFromBase64Url(presentedMac, out expected)) return false;
-        byte[] computed = ComputeRaw(secret, Canonical(nonce, method, path, body));
+        byte[] computed = ComputeRaw(secret, RequestFields(nonce, method, path, body));
         return FixedTimeEquals(expected, computed);
     }
 
@@ -101,7 +153,7 @@
     /// </summary>
     public static string ComputeAnswer(byte[] secret, string promptNonce, string answer)
     {
-        return SacStore.ToBase64Url(ComputeRaw(secret, CanonicalAnswer(promptNonce, answer)));
+        return SacStore.ToBase64Url(ComputeRaw(secret, AnswerFields(promptNonce, answer)));
     }
 
     /// <summary>
@@ -113,7 +165,7 @@
         if (secret == null || string.IsNullOrEmpty(mac)) return false;
         byte[] expected;
         if (!SacStore.TryFromBase64Url(mac, out expected)) return false;
-        return FixedTimeEquals(expected, ComputeRaw(secret, CanonicalAnswer(promptNonce, answer)));
+        return FixedTimeEquals(expected, ComputeRaw(secret, AnswerFields(promptNonce, answer)));
     }
 
     /// <summary>
